Packet fields given as enum values are dropped today: they log an error and the packet goes out without that field. Unsigned shorts and ints and 64-bit integers are dropped the same way. Callers have to cast every enum to the right width by hand, and a missed cast shifts every field after it on the reading side. Enum values and these integer widths should be written directly.

WriteObject picks the writer overload by testing the boxed runtime type against a fixed chain: byte, sbyte, short, int, float, bool, string, Vector3, Quaternion, byte[] and SizedArray. Anything else that is not null reaches the last branch. That branch logs "Cannot write " plus the type and writes nothing. A boxed enum fails every `is` test in the chain, because the type check on a boxed value compares the exact type and not the underlying integer. A byte-backed enum value therefore never matches `obj is byte`. The same happens to boxed ushort, uint, long and ulong, which have no branch. In each case the packet goes on one field short, and the reader on the other end then misreads everything that follows.

The wanted result is that an enum goes out as its underlying integer. An enum declared with `: byte` then takes one byte, and a plain enum takes four. I get the underlying type with Enum.GetUnderlyingType, convert the value with Convert.ChangeType, and pass the result back into WriteObject, so the existing width branches do the writing. Both come from System, which the file already imports. I also considered always writing enums as int. That wastes bytes, and it breaks any caller who relies on a byte-backed enum staying one byte. The recursive form keeps the width rule the comment already states: the caller's type decides the width.

That recursion only works if every possible underlying type has a branch. Enums can be backed by ushort, uint, long and ulong, so those four get branches of their own using the NetworkWriter overloads of matching width. This also fixes plain values of those types, which fail today for the same reason. I put each new branch next to its signed counterpart so the chain still reads by width. The enum branch goes after SizedArray and before the final error branch, so a type that matched before still matches the same branch.

Nothing about the types that already worked changes. A short entity ID still writes 2 bytes, a literal 5 still boxes as int and writes 4, and null still writes nothing. The wire format of existing packets is therefore unchanged. Only fields that used to vanish now appear. The reading side probably has to use the matching ReadByte, ReadUInt16 and similar calls for any new enum fields, but that is the caller's job, as it is now. The summary and the comment inside the method both describe the set of written types, so both need updating to mention enums and the unsigned and 64-bit widths.

As examples: a byte-backed enum with value 3 today logs an error naming the enum type and leaves the buffer untouched; afterwards it writes the single byte 03. A boxed ushort 7 today logs "Cannot write System.UInt16"; afterwards it writes two bytes. A test should write a byte-backed, an int-backed and a ulong-backed enum and check that the writer position advances by 1, 4 and 8. It should also check that a short still advances by 2.

@@ -103,19 +103,27 @@
     }
 
     /// <summary>
-    /// Writes one packet field; SizedArray goes as bytes and size.
+    /// Writes one packet field; SizedArray goes as bytes and size, and an enum goes as its
+    /// underlying integer type.
     /// </summary>
     public void WriteObject(object obj)
     {
         // The checks go by the boxed runtime type, so the caller's type decides the width: an
-        // entity ID passed as short writes 2 bytes, while a literal 5 boxes as int and writes 4. A
-        // byte[] sends its whole length, but a SizedArray sends only its first size bytes. A null
-        // writes nothing, and an unlisted type logs an error and writes nothing, so the packet
-        // goes on without that field.
+        // entity ID passed as short writes 2 bytes, while a literal 5 boxes as int and writes 4.
+        // Unsigned and 64-bit integers write their own width (ushort 2, uint 4, long and ulong 8).
+        // An enum is converted to its underlying type and written by that type's branch, so an
+        // enum declared as byte writes 1 byte and a plain enum writes 4. A byte[] sends its whole
+        // length, but a SizedArray sends only its first size bytes. A null writes nothing, and an
+        // unlisted type logs an error and writes nothing, so the packet goes on without that
+        // field.
         if (obj is byte) writer.Write((byte)obj);
         else if (obj is sbyte) writer.Write((sbyte)obj);
         else if (obj is short) writer.Write((short)obj);
+        else if (obj is ushort) writer.Write((ushort)obj);
         else if (obj is int) writer.Write((int)obj);
+        else if (obj is uint) writer.Write((uint)obj);
+        else if (obj is long) writer.Write((long)obj);
+        else if (obj is ulong) writer.Write((ulong)obj);
         else if (obj is float) writer.Write((float)obj);
         else if (obj is bool) writer.Write((bool)obj);
         else if (obj is string) writer.Write((string)obj);
@@ -123,6 +131,7 @@
         else if (obj is Quaternion) writer.Write((Quaternion)obj);
         else if (obj is byte[]) writer.WriteBytesAndSize((byte[])obj, ((byte[])obj).Length);
         else if (obj is SizedArray) writer.WriteBytesAndSize(((SizedArray)obj).array, ((SizedArray)obj).size);
+        else if (obj is Enum) WriteObject(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())));
         else if (obj != null) Debug.LogError("Cannot write " + obj.GetType());
     }
 
